Registering a product, checking for updates, sending a heartbeat and asking for the latest release all return a result with an error code. Yet if the update service is down or the pipe breaks, they throw unless the RPC was cancelled. Callers then need both a result check and a catch block, while the capabilities query already reports this as UnableToConnectToPipe.

Make these four calls report RPC, pipe I/O and timeout failures the same way, including failures while the session is being acquired. A cancelled RPC stays InvalidRequest, also during acquisition. Unrelated exceptions must still surface.

The four session-bound calls, GetLatestRelease, RegisterProduct, CheckForProductUpdates and Heartbeat, share one shape. Each awaits AcquireSessionAsync, returns NotConnected when CurrentSession is null, encrypts the message, returns EncryptionFailed when that yields null, and then makes its RPC inside a try. The only handler on that try is for an RpcException whose status is Cancelled, which becomes InvalidRequest. Every other exception leaves the method.

That is at odds with the return type. These methods hand back an RpcResult or an RpcResult of GetLatestReleaseResponse, so a caller reasonably expects to learn about trouble from the error code. The most ordinary trouble for an IPC client is a service that is not running, and that is the case that escapes. GetServiceCapabilities already treats it as a result: its last handler reports every remaining exception as UnableToConnectToPipe. The code for the condition exists; the session-bound calls just never use it.

There is a second hole, ahead of the first. AcquireSessionAsync is awaited outside the try in all four methods. Acquisition can involve the key exchange, and OnExchangeSessionKeysAsync awaits an RPC of its own with no handler around it. How the base class treats an exception from that override still has to be checked, but if it lets one through, the very first call against a stopped service throws before the try is even entered. A handler around only the main RPC would therefore probably miss the commonest case.

A Heartbeat on an established session shows the difference. Suppose the service has stopped and ProductHeartbeatAsync fails with an RpcException of status Unavailable. Under the present lines the filter compares Unavailable with Cancelled, does not match, and the exception reaches the caller. Under the new lines the first handler passes it by for the same reason, the second accepts it, and the caller gets a failed RpcResult carrying UnableToConnectToPipe. With status Cancelled, both the present and the new lines give InvalidRequest.

The smallest answer would be one more catch block in each method, plus moving the acquisition into each try. I don't like it, because it takes a block that already exists four times and makes it longer four times. The gap exists in all four copies at once, which is what this duplication invites. I would rather have one place that decides how a failed exchange is reported, so the next session-bound call gets the policy by being written in the normal way.

So I put the common frame into a private generic method, SendWithSessionAsync. It acquires the session, checks for null, runs a delegate on the session and owns the handlers. Each public method supplies a delegate that encrypts and sends, and a second small one that builds a failed result from an ErrorCode. The second is needed because the calls return two different result types, and a generic method can't call a static Failure on its type parameter.

Encryption stays in each delegate instead of moving into the frame. It costs a few repeated lines, but it keeps the request next to the RPC that consumes it, and the frame needs to know nothing about wire messages. It also keeps the order of events: the message is turned into JSON only after a session has been obtained, as it is today, and EncryptionFailed is still returned from the same check.

Which exceptions to accept is the real decision. Copying the bare catch (Exception) from GetServiceCapabilities would be simple, but that call sends an empty request, whereas these serialise a message supplied by the caller. A null message or a serialisation fault reported as a pipe problem would send someone to look at the wrong thing. I limit the handler to RpcException, TimeoutException and IOException. The last two are there because a pipe transport can plausibly fail below gRPC, with a connection timeout or a broken pipe, and whether the transport always wraps those is something I shouldn't rely on. IOException needs the System.IO import.

I don't split the non-cancelled RPC statuses any further. An error raised inside the service would probably arrive as an RpcException too, and UnableToConnectToPipe is a loose description of that. But the capabilities query already reports other statuses this way, and two mappings in one client would be worse than one slightly coarse mapping. Handler order matters here: the Cancelled filter has to come first, because the wider one would accept a cancelled RpcException as well.

Pulling acquisition under the handlers has one consequence worth stating. If a cancelled RpcException comes out of AcquireSessionAsync, it now becomes InvalidRequest, where today it would escape. That is consistent with the main call and I want it. The caller's token is still not passed to the acquisition, since the code calls AcquireSessionAsync without arguments, so cancelling doesn't shorten that step. An OperationCanceledException that is not an RpcException also keeps propagating, because neither handler accepts it.

The frame reads CurrentSession once and passes that object to the delegate. At present GetLatestRelease reads the property again when it decrypts, after awaiting the RPC. If another call on the same client replaced the session in between, the reply would be decrypted with a different session from the one that encrypted the request, and probably end as DecryptionFailed. With one local reference the pair always belongs together. The rule that a null or unsuccessful decryption becomes DecryptionFailed is left as it stands.

Compatibility looks manageable. The public signatures keep their parameters and return types; the methods merely stop being async themselves, and since the frame is async, exceptions still arrive through the returned task. The connection factory builds the client from a pipe name alone, and nothing about construction changes. What does change is that code catching RpcException around these four calls will stop seeing it, so callers that rely on such a catch to retry or reconnect have to be checked and moved to the error code.

GetSession and GetSessionAsync stay outside this. They return an RpcSession, not a result, so there is nowhere to put an error code, and turning a failure into null would hide its cause. I state that in the class remarks, because the difference is otherwise surprising. The file header also has to be corrected, as it says the session-bound calls map a cancelled RPC and implies that only the capabilities query deals with other failures.

Tests should run each of the four calls against a client whose RPC fails with Unavailable and expect UnableToConnectToPipe, then with Cancelled and expect InvalidRequest. Another should make the key exchange fail and assert that the call returns a failed result and does not throw; the exact code there depends on what the base class does with the exception, so it needs settling first. TimeoutException and IOException deserve one case each. Finally, a null message should still produce an exception, which guards the narrow filter against being widened later.

@@ -2,13 +2,15 @@
  * Talks to the update service over a pipe-based gRPC channel, sending product registration, update
  * checks, heartbeats and latest-release queries as encrypted JSON. It supplies the key-exchange
  * step as the OnExchangeSessionKeysAsync override, which sends a public key and returns the
- * server's key and session token. Each session-bound call first awaits AcquireSessionAsync,
- * returns NotConnected if no session is available afterwards, and maps a cancelled RPC to
- * InvalidRequest. GetServiceCapabilities is the exception: it needs no session, sends an
- * unencrypted request under its own timeout, and turns any other failure into
- * UnableToConnectToPipe.
+ * server's key and session token. The session-bound calls all go through SendWithSessionAsync,
+ * which awaits AcquireSessionAsync, returns NotConnected if no session is available afterwards,
+ * maps a cancelled RPC to InvalidRequest, and maps any other RPC, pipe or timeout failure to
+ * UnableToConnectToPipe. GetServiceCapabilities is the exception: it needs no session, sends an
+ * unencrypted request under its own timeout, and turns every exception other than a cancelled
+ * RPC into UnableToConnectToPipe.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -26,6 +28,11 @@
     /// <summary>
     ///  Provides asynchronous functionality for sending updates to the Update service.
     /// </summary>
+    /// <remarks>
+    /// The calls that return an <see cref="RpcResult"/> report a cancelled or failed exchange with
+    /// the service through that result. <see cref="GetSession"/> and <see cref="GetSessionAsync"/>
+    /// have no result to carry an error code, so an exception from acquisition passes through them.
+    /// </remarks>
     public class UpdateServiceIpcClient : IpcClientBase, IUpdateServiceIpcClient
     {
         /// <summary>
@@ -83,100 +90,94 @@
                  : MakeKeyExchangeResultFailure((ErrorCode) response.ErrorCode);
         }
 
-        /// <inheritdoc />
-        public async Task<RpcResult<GetLatestReleaseResponse>> GetLatestRelease(GetLatestReleaseMessage message, CancellationToken cancellationToken = default)
-        {
-            // Acquisition runs before every session-bound call, and the null check after it covers
-            // the case where no session resulted.
-            await AcquireSessionAsync();
-
-            if (CurrentSession is null) return RpcResult<GetLatestReleaseResponse>.Failure(ErrorCode.NotConnected);
-
-            var encryptedRequest = CurrentSession.EncryptRequest(message.ToJsonBytes());
-            if (encryptedRequest is null) return RpcResult<GetLatestReleaseResponse>.Failure(ErrorCode.EncryptionFailed);
-
+        /// <summary>
+        /// Acquires a session, runs one call on it and turns a communication failure into a result.
+        /// </summary>
+        /// <typeparam name="TResult">The result type that the call reports.</typeparam>
+        /// <param name="send">Encrypts and sends the request on the session it is given.</param>
+        /// <param name="fail">Creates a failed result from an error code.</param>
+        private async Task<TResult> SendWithSessionAsync<TResult>(Func<RpcSession, Task<TResult>> send, Func<ErrorCode, TResult> fail)
+        {
             try
             {
+                // Acquisition runs before every session-bound call and may have to reach the
+                // service itself, so it is covered by the same handlers as the call.
+                await AcquireSessionAsync();
+
+                // The session is read once, so that a reply is decrypted with the session that
+                // encrypted its request. It is null when acquisition produced no session.
+                var session = CurrentSession;
+                if (session is null) return fail(ErrorCode.NotConnected);
+
+                return await send(session);
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+            {
+                return fail(ErrorCode.InvalidRequest);
+            }
+            catch (Exception e) when (IsCommunicationFailure(e))
+            {
+                return fail(ErrorCode.UnableToConnectToPipe);
+            }
+        }
+
+        /// <inheritdoc />
+        public Task<RpcResult<GetLatestReleaseResponse>> GetLatestRelease(GetLatestReleaseMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendWithSessionAsync<RpcResult<GetLatestReleaseResponse>>(async session =>
+            {
+                var encryptedRequest = session.EncryptRequest(message.ToJsonBytes());
+                if (encryptedRequest is null) return RpcResult<GetLatestReleaseResponse>.Failure(ErrorCode.EncryptionFailed);
+
                 var encryptedResponse = await Client.GetLatestReleaseAsync(encryptedRequest, null, null, cancellationToken);
 
-                var ret = DecryptResponse<GetLatestReleaseResponse>(CurrentSession, encryptedResponse);
+                var ret = DecryptResponse<GetLatestReleaseResponse>(session, encryptedResponse);
 
                 // A null result or any failed decryption result is replaced by DecryptionFailed,
                 // so a more specific failure code from DecryptResponse is not passed to the
                 // caller.
                 return ret is not null && ret.IsSuccess ? ret : RpcResult<GetLatestReleaseResponse>.Failure(ErrorCode.DecryptionFailed);
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult<GetLatestReleaseResponse>.Failure(ErrorCode.InvalidRequest);
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<RpcResult> RegisterProduct(ProductRegistrationMessage message, CancellationToken cancellationToken = default)
-        {
-            await AcquireSessionAsync();
-
-            if (CurrentSession is null) return RpcResult.Failure(ErrorCode.NotConnected);
-
-            var encryptedRequest = CurrentSession.EncryptRequest(message.ToJsonBytes());
-            if (encryptedRequest is null) return RpcResult.Failure(ErrorCode.EncryptionFailed);
-            try
-            {
+            }, code => RpcResult<GetLatestReleaseResponse>.Failure(code));
+        }
+
+        /// <inheritdoc />
+        public Task<RpcResult> RegisterProduct(ProductRegistrationMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendWithSessionAsync<RpcResult>(async session =>
+            {
+                var encryptedRequest = session.EncryptRequest(message.ToJsonBytes());
+                if (encryptedRequest is null) return RpcResult.Failure(ErrorCode.EncryptionFailed);
+
                 // The registration reply carries no data, so only success or failure is reported.
                 return MakeRpcResultFromEmptyResponse(await Client.RegisterProductAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult.Failure(ErrorCode.InvalidRequest);
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<RpcResult> CheckForProductUpdates(CheckForProductUpdatesMessage message, CancellationToken cancellationToken = default)
-        {
-            await AcquireSessionAsync();
-
-            if (CurrentSession is null)
-                return RpcResult.Failure(ErrorCode.NotConnected);
-
-            var encryptedRequest = CurrentSession.EncryptRequest(message.ToJsonBytes());
-            if (encryptedRequest is null)
-                return RpcResult.Failure(ErrorCode.EncryptionFailed);
-
-            try
-            {
+            }, code => RpcResult.Failure(code));
+        }
+
+        /// <inheritdoc />
+        public Task<RpcResult> CheckForProductUpdates(CheckForProductUpdatesMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendWithSessionAsync<RpcResult>(async session =>
+            {
+                var encryptedRequest = session.EncryptRequest(message.ToJsonBytes());
+                if (encryptedRequest is null) return RpcResult.Failure(ErrorCode.EncryptionFailed);
+
                 // Update checks get the same empty-reply mapping; any findings are not returned by
                 // this call.
                 return MakeRpcResultFromEmptyResponse(await Client.CheckForProductUpdatesAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult.Failure(ErrorCode.InvalidRequest);
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<RpcResult> Heartbeat(SimpleProductRequestMessage message, CancellationToken cancellationToken = default)
-        {
-            await AcquireSessionAsync();
-
-            if (CurrentSession is null)
-                return RpcResult.Failure(ErrorCode.NotConnected);
-
-            var encryptedRequest = CurrentSession.EncryptRequest(message.ToJsonBytes());
-            if (encryptedRequest is null)
-                return RpcResult.Failure(ErrorCode.EncryptionFailed);
-
-            try
-            {
+            }, code => RpcResult.Failure(code));
+        }
+
+        /// <inheritdoc />
+        public Task<RpcResult> Heartbeat(SimpleProductRequestMessage message, CancellationToken cancellationToken = default)
+        {
+            return SendWithSessionAsync<RpcResult>(async session =>
+            {
+                var encryptedRequest = session.EncryptRequest(message.ToJsonBytes());
+                if (encryptedRequest is null) return RpcResult.Failure(ErrorCode.EncryptionFailed);
+
                 // Heartbeat is sent on the ProductHeartbeatAsync RPC.
                 return MakeRpcResultFromEmptyResponse(await Client.ProductHeartbeatAsync(encryptedRequest, null, null, cancellationToken));
-            }
-            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
-            {
-                return RpcResult.Failure(ErrorCode.InvalidRequest);
-            }
+            }, code => RpcResult.Failure(code));
         }
 
         /// <summary>
@@ -208,5 +209,16 @@
                 return RpcResult<ServiceCapabilitiesMessage>.Failure(ErrorCode.UnableToConnectToPipe);
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception means that the exchange with the service itself failed.
+        /// </summary>
+        private static bool IsCommunicationFailure(Exception exception)
+        {
+            // The pipe can fail below gRPC, so a timeout or an I/O error counts as well as an
+            // RpcException. Anything else, such as a message that cannot be serialised, is not a
+            // connection problem and still reaches the caller.
+            return exception is RpcException or TimeoutException or IOException;
+        }
     }
 }
